FromReader can leave out columns only by dropping a given number from the front of the result set. A caller that wants everything except a few fixed columns has to know how many there are and rely on them coming first, so a reordered or widened view silently yields the wrong set. Let callers say by name which columns to leave out, ignoring case. Callers that pass a count must get what they get today.

Today FromReader takes a Reader and an int skip, walks the rows of the schema table and passes over a row whenever skip-- > 0 holds. The only thing deciding whether a column is kept is its position. One caller in the program passes 4 and assigns the result to a property called DynamicFieldMetaData, so the four leading columns are probably fixed ones and the rest vary. That number is a copy of knowledge held in the view's select list, and nothing ties the two together.

Take a result set with the columns Id, Name, Colour, Size, where the first two are fixed. With skip 2 the present lines keep Colour and Size, as intended. If the view later returns Id, Colour, Name, Size, the same call drops Id and Colour and keeps Name and Size. No exception comes from the skip test; the caller just gets a fixed column described as a dynamic one and loses a real one. With the names "id" and "name" given for exclusion, both layouts keep Colour and Size.

I add a second public FromReader that takes the names to leave out, and move the shared loop into a private ReadColumns that asks a delegate whether to drop each row. Giving the existing method another optional parameter would mix two ways of selecting in one signature and leave open how they combine. Copying the loop would give two places to maintain. An int and an IEnumerable<string> cannot be confused at a call site, so the call that passes 4 still binds to the count form. The delegate receives the DataRow rather than the name, so the count form still decides without looking at the row at all.

The count form keeps its exact test, skip-- > 0, now inside the lambda. The captured parameter is decremented once per schema row, so 2 still drops the first two, and zero or a negative number still keeps everything. For names I use a HashSet with StringComparer.OrdinalIgnoreCase, since SQL column names are commonly written in varying case. The consequence is that two columns differing only in case are both dropped by one entry. A name that matches nothing has no effect, an empty sequence keeps every column, and a null sequence fails in the HashSet constructor with ArgumentNullException before the schema is read.

Tests should pin the count form first: skip 0, a negative skip, skip 2, and a skip larger than the number of columns, which gives an empty dictionary. For the name form they should cover an excluded column in the middle of the result set, a name in different case, an unknown name and an empty sequence. The most telling case runs the same exclusion against two column orders and expects the same keys. The caller that passes 4 can move to names later; that needs its fixed columns checked and is a separate matter.

@@ -113,17 +113,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Describes the reader's columns, leaving out the first skip of them.
+		/// </summary>
 		public static Dictionary<string, Column> FromReader(Reader reader, int skip)
+		{
+			// Schema rows come in column order, and the first skip of them are dropped.
+			// For example, skip 2 drops columns 0 and 1, while zero or a negative skip
+			// keeps all.
+			return ReadColumns(reader, r => skip-- > 0);
+		}
+
+		/// <summary>
+		/// Describes the reader's columns, leaving out those named in excludedNames wherever they
+		/// stand in the result set. Case is ignored, and a name that matches no column has no effect.
+		/// </summary>
+		public static Dictionary<string, Column> FromReader(Reader reader, IEnumerable<string> excludedNames)
+		{
+			HashSet<string> excluded = new HashSet<string>(excludedNames, StringComparer.OrdinalIgnoreCase);
+			return ReadColumns(reader, r => excluded.Contains((string)r["ColumnName"]));
+		}
+
+		/// <summary>
+		/// Shared by the FromReader forms. isDropped is asked once for each schema row, in order.
+		/// </summary>
+		private static Dictionary<string, Column> ReadColumns(Reader reader, Func<DataRow, bool> isDropped)
 		{
 			Dictionary<string, Column> result = new Dictionary<string, Column>();
 			using (DataTable t = reader.SqlDataReader.GetSchemaTable())
 			{
 				foreach (DataRow r in t.Rows)
 				{
-					// Schema rows come in column order, and the first skip of them are dropped.
-					// For example, skip 2 drops columns 0 and 1, while zero or a negative skip
-					// keeps all.
-					if (skip-- > 0)
+					if (isDropped(r))
 					{
 						continue;
 					}
